The AddLTV tests confirm that the output gains a DSS dictionary and ends with a document timestamp. They do not confirm that the pass leaves everything it builds on intact.

Nothing checks three things today:
- that the input file stays unchanged,
- that the output extends the input as an incremental update rather than rewriting it,
- that the original signature still verifies afterwards.

Nothing pins the number of signatures either. So an AddLTV that rewrote the document, broke the first signature, or stacked extra timestamps would still pass. The LTV checks should catch each of these, on both passes.

The AddLTV test signs plain.pdf through the fixture and runs AddLTV twice, from the signed file to ltv1.pdf and from ltv1.pdf to ltv2.pdf. After each pass, AssertDssAndTimestamp checks four things:
- the OCSPs array in the catalog's DSS dictionary holds the expected count,
- the CRLs array holds the same count,
- the last signature name has the subfilter /ETSI.RFC3161,
- that last signature covers the whole document.

All of these are facts about the newest revision only.

The whole point of long-term validation is that the original signature must remain valid while evidence is added around it. That only works if AddLTV appends an incremental update and leaves the previous bytes exactly where they were. The current checks would be satisfied just as well by an AddLTV that loaded the document, rebuilt it, and saved it in full. In that case the newest timestamp would cover the whole file and the DSS counts would match, but the original signature's byte range would point at shifted content and no longer verify. Nothing in the test would notice. The same gap applies to the input file: a pass that rewrote its input in place would go unnoticed.

I want to pin three properties on each pass.

The first is that the input file is byte-for-byte unchanged afterwards. I read it with File.ReadAllBytes before the call and compare with Assert.Equal after.

The second is that the output begins with exactly those input bytes and is strictly longer, which is what an incremental update looks like on disk. I put this into a small helper taking the earlier bytes and the new file's path. It asserts the new length is greater than the old one, then compares the old array with the first old-length bytes of the new file via Take and ToArray. System.Linq is already imported, so no new using is needed.

The third concerns the signature list itself, and it belongs in AssertDssAndTimestamp because that helper already opens the output.

I considered checking the whole signature list by verifying every signature through VerifySignature. The first signature is a plain BouncyCastle signature, and the first test already calls VerifySignature(...).Verify() on exactly that kind. For the document timestamps, I am less sure how the library builds the PKCS#7 object from an RFC 3161 token. So I call Verify only on the oldest signature and treat the intermediate timestamps structurally: each must carry /ETSI.RFC3161 and must not cover the whole document.

That last condition is the natural counterpart of the existing check that the newest one does. It also means every signature before the newest one has something appended after it.

For the count I reuse the responses argument. Each pass adds exactly one document timestamp and, per the existing comments, exactly one OCSP response and one CRL to the cumulative DSS arrays. So after n passes there should be n + 1 signature names: the original plus n timestamps. That lets me assert names.Length equals responses + 1 without adding a parameter.

The helper currently calls GetSignatureNames().Last(). I take the names into an array once, so I can index the oldest name and loop over the earlier ones. The call already supports Linq's Last, so ToArray is available the same way. I keep last as the final element, so the two existing assertions on it read exactly as before.

Concretely, for ltv1.pdf the present lines check one OCSP, one CRL, and that the last name is an RFC 3161 timestamp covering the file. Under the new lines there must also be exactly two names. Index 0 must verify and must not cover the whole document; the loop does not check its subfilter because i is 0. Index 1 is the last one and is handled as before. In addition, ltv1.pdf must start with all the bytes of ltv.pdf and be longer, and ltv.pdf must be unchanged.

For ltv2.pdf there must be three names. Index 0 is the original, which still verifies and does not cover the file. Index 1 is the first pass's timestamp, which must be /ETSI.RFC3161 and must not cover the file either, because the second pass appended after it. Index 2 is the new timestamp. Also, ltv1.pdf must be untouched and must form the prefix of ltv2.pdf.

One edge case is ordering. The existing code already relies on GetSignatureNames returning the newest signature last, since it treats Last() as the document timestamp. Taking index 0 as the oldest rests on the same ordering, so I introduce no new assumption.

A second edge case is the length comparison. I make it strict. An output equal in length to its input would mean nothing was appended. The Take comparison alone would pass in that case, so the strict inequality is what makes the helper meaningful.

I read the input bytes before each AddLTV call rather than before signing, because the signed file is produced by the fixture and only its state at the time of the call matters.

The missing-input test stays as it is. It already checks that a failing call leaves no output, and it has no input bytes to protect.

Finally, the comments must stay true. The file's opening comment describes AddLTV only as adding validation data and document timestamps. I extend it to say these are incremental updates that leave the input and earlier signatures intact.

The summary on the AddLTV test explains what each pass gathers. I add a sentence saying each pass extends its input without changing it, so the original signature keeps verifying.

The comment inside AssertDssAndTimestamp about the newest signature still holds. I add one beside the count assertion explaining the n + 1 relation, and one beside the loop explaining why earlier timestamps must not cover the file.

No existing check is dropped or loosened, and the fixture calls, output names, and expected messages stay the same.

@@ -1,7 +1,8 @@
 /*
  * Tests the signing paths end to end against the shared PKI server: a BouncyCastle signature that
  * must verify with its timestamp and OCSP response, the private key check, the Utils.Sign
- * overloads, and AddLTV adding validation data and document timestamps. Signed inputs come from
+ * overloads, and AddLTV adding validation data and document timestamps as incremental updates that
+ * leave both the input file and the earlier signatures intact. Signed inputs come from
  * the fixture's SignWithBouncyCastle. Outputs go into the fixture's temporary folder under
  * distinct names.
  */
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// The first AddLTV gathers the signer's OCSP response and CRL; the second, whose last
-        /// signature is a document timestamp, adds only the TSA's.
+        /// signature is a document timestamp, adds only the TSA's. Each pass writes a new file that
+        /// extends its input without changing it, so the original signature keeps verifying.
         /// </summary>
         [Fact]
         public void AddLtvAddsDssAndDocumentTimestamp()
@@ -96,15 +98,34 @@
             string twice = fixture.Output("ltv2.pdf");
             string message;
 
+            byte[] signedBytes = File.ReadAllBytes(signed);
             // The message serves as the assertion's text, so a failure shows why AddLTV returned
             // false.
             Assert.True(Utils.AddLTV(signed, once, out message), message);
             Assert.True(Utils.HasSignature(once));
+            // AddLTV writes to a separate output, so its input must stay as it was, byte for byte.
+            Assert.Equal(signedBytes, File.ReadAllBytes(signed));
+            AssertAppended(signedBytes, once);
             AssertDssAndTimestamp(once, 1);
+            byte[] onceBytes = File.ReadAllBytes(once);
             Assert.True(Utils.AddLTV(once, twice, out message), message);
+            Assert.Equal(onceBytes, File.ReadAllBytes(once));
+            AssertAppended(onceBytes, twice);
             // The counts are cumulative, so the second pass must keep the DSS entries added by the
             // first.
             AssertDssAndTimestamp(twice, 2);
+        }
+
+        /// <summary>
+        /// An incremental update keeps the earlier revision as the start of the new file, which is
+        /// what lets the signatures over that revision keep verifying.
+        /// </summary>
+        private static void AssertAppended(byte[] before, string file)
+        {
+            byte[] after = File.ReadAllBytes(file);
+            // The new revision must add something after the old bytes, not merely copy them.
+            Assert.True(after.Length > before.Length);
+            Assert.Equal(before, after.Take(before.Length).ToArray());
         }
 
         private static void AssertDssAndTimestamp(string file, int responses)
@@ -116,11 +137,27 @@
             Assert.Equal(responses, dss.GetAsArray(new L.PdfName("OCSPs")).Size);
             Assert.Equal(responses, dss.GetAsArray(new L.PdfName("CRLs")).Size);
             L.AcroFields fields = reader.AcroFields;
-            string last = fields.GetSignatureNames().Last();
+            string[] names = fields.GetSignatureNames().ToArray();
+            // Each pass adds one document timestamp on top of the original signature, so the count
+            // of signatures runs one ahead of the count of responses.
+            Assert.Equal(responses + 1, names.Length);
+            string last = names.Last();
             Assert.Equal("/ETSI.RFC3161", fields.GetSignatureDictionary(last).GetAsName(L.PdfName.Subfilter).ToString());
             // The newest signature must be a document timestamp that covers the whole file, so
             // nothing may follow it.
             Assert.True(fields.SignatureCoversWholeDocument(last));
+            // The original signature must still verify over its own revision.
+            Assert.True(fields.VerifySignature(names[0]).Verify());
+            // Every earlier signature has a later revision after it, and all but the original are
+            // document timestamps from earlier passes.
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                Assert.False(fields.SignatureCoversWholeDocument(names[i]));
+                if (i > 0)
+                {
+                    Assert.Equal("/ETSI.RFC3161", fields.GetSignatureDictionary(names[i]).GetAsName(L.PdfName.Subfilter).ToString());
+                }
+            }
             reader.Close();
         }
 
